Once the mail server core has been restarted, for example through the API, the new listeners and the delivery server no longer stop when the host shuts down. Only the first run is tied to the host's stopping token. A restart also prepares less than a first start: it never makes sure the protocol log directory exists, and it never reports how many items wait in the outbox. A restart should behave exactly like a first start, including stopping with the host, so the outcome no longer depends on whether a restart has happened.

The service has two ways to bring the listeners up. ExecuteAsync, the first start, creates its cancellation source with CancellationTokenSource.CreateLinkedTokenSource(stoppingToken). The comment above that call says so plainly: linking lets both host shutdown and CancelRunningTasks cancel the tasks. RestartAsync cancels that source, waits for the old tasks and clears the list. Then it assigns `_cts = new CancellationTokenSource()`, a source tied to nothing. Its token goes to every Server.RunAsync and to deliveryServer.StartAsync, so after a restart only an explicit CancelRunningTasks can stop those tasks.

Here is a concrete sequence. The host starts, and ExecuteAsync starts, say, two bindings for one protocol plus delivery, all on a token linked to the stopping token. Someone then triggers a restart through the API, which awaits RestartAsync. The three old tasks end, and three new ones start on the unlinked token. When the host is asked to shut down, its stopping token is probably cancelled, but nothing joins that token to the new source. The new listeners keep their bindings until the process is torn down. Under the intended behaviour, the same shutdown cancels the restarted source as well, and the three tasks see cancellation just as the first run's tasks would.

The second problem is drift between the two copies of the preparation. ExecuteAsync calls AdjustMailboxesAsync, CreateProtocolLogsDirectory, ClearProtocolLogs, CleanUpAsync, UpdateAbuseDb and SetLastServerStartDateTimeAsync. It then reads the outbox and logs its count, loops over every ServerProtocols value and calls InitializeDelivery. RestartAsync repeats all of that except CreateProtocolLogsDirectory and the outbox log. So if the protocol log directory has gone away while the server ran, a restart probably fails or misbehaves in ClearProtocolLogs, where a first start would have recreated the directory first. The two paths already differ, and any later change to one can easily miss the other.

I want both problems solved by a single fix. I will keep the host's stopping token in a field when ExecuteAsync receives it, and I will move the whole preparation-and-start sequence into one private method that takes the token to hand to the tasks. ExecuteAsync stores the token, builds its linked source and calls that method. RestartAsync builds a new source linked to the stored token and calls the same method. Linking is then a property of how every run starts, not something only the first start remembers, and the preparation exists in one place.

The code itself suggests an alternative: change just the one line in RestartAsync to link to something and leave the duplicate blocks alone. That fixes shutdown but leaves the missing directory creation and the missing outbox log, and the two copies would keep drifting. Another option is to have RestartAsync reuse the old `_cts`. That cannot work, because the source is already cancelled at that point, as the existing comment notes. A cancelled source cannot be reset, so a new linked source is the only correct shape.

The stored token needs a sensible value before ExecuteAsync has run. I initialise the field to CancellationToken.None. If RestartAsync is somehow called before the hosted service starts, CreateLinkedTokenSource(CancellationToken.None) gives a source that only its own Cancel can trigger, which is exactly what RestartAsync creates today. Nothing gets worse in that case.

If a restart races a shutdown and the stopping token is already cancelled when RestartAsync creates its source, the linked source starts out cancelled. The preparation still runs, and the listeners get a token that is already cancelled, so they probably return almost at once. I think that is the right answer: a host that is stopping should not gain fresh listeners. Today the same race leaves brand-new listeners running through the shutdown.

CancelRunningTasks keeps its meaning. It still calls `_cts.Cancel()` on whichever source is current, and since each start replaces `_cts`, it still cancels the newest run. The tasks list, the way both paths await Task.WhenAll over it, and the way failures are only logged all stay as they are. The class-level comment says a restart repeats the same preparation with a new source, which is now even more literally true. I will add that the new source is again linked to the host's stopping token, so that comment does not undersell the behaviour.

Two differences reach beyond cancellation, and both are intended. A restart now calls CreateProtocolLogsDirectory before ClearProtocolLogs, in the same order as a first start. A restart now also logs "There are {count} delivery items in outbox", which it never did before. Callers of RestartAsync get nothing different in return values or exceptions. The method still returns only after the restarted tasks end, and that ending can now also come from host shutdown.

The comments that move with the code need care. The note that all preparation is awaited before any listener starts belongs inside the shared method, because that ordering is now its guarantee. The remark that InitializeService skips disabled protocols moves with the loop. The comment on linking in ExecuteAsync gains a sentence about keeping the token for RestartAsync. The comment in RestartAsync about needing a new source gains a sentence about the link to shutdown. I will also document the new field, so a reader knows why it exists and what it holds before ExecuteAsync runs.

For the method name, I will avoid StartAsync because BackgroundService already has one with a different meaning, and a name that says it prepares and starts reads clearly at both call sites. It stays private and takes only the token. The `tasks` list and the injected collaborators are fields already, so nothing else needs passing in.

A test should pin down several things. It should run ExecuteAsync with a controllable stopping token, call RestartAsync, then cancel the stopping token and assert that the token given to the restarted servers and to deliveryServer.StartAsync reports cancellation. It should also check that CancelRunningTasks still stops the restarted run without the host token being touched. With mocked handlers, it should verify that a restart invokes CreateProtocolLogsDirectory before ClearProtocolLogs and reads the outbox once. Finally, it should check that a restart with an already-cancelled stopping token hands out a cancelled token.

@@ -4,7 +4,8 @@
  * protocol, plus the delivery server. Every started task goes into one shared list, and all of
  * them share one cancellation source, so cancelling it stops them together. ExecuteAsync does the
  * first start. RestartAsync cancels that source, waits for the old tasks, clears the list, and
- * repeats the same preparation and start with a new source.
+ * repeats the same preparation and start with a new source that is again linked to the host's
+ * stopping token, so a restarted run still stops when the host shuts down.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -42,6 +43,12 @@
         /// CancelRunningTasks cancels the newest run.
         /// </summary>
         private CancellationTokenSource _cts = new ();
+        /// <summary>
+        /// The host's stopping token, kept from ExecuteAsync so that a restarted run is linked to
+        /// it as well and still stops when the host shuts down. It stays CancellationToken.None
+        /// until ExecuteAsync has run.
+        /// </summary>
+        private CancellationToken _stoppingToken = CancellationToken.None;
 
         /// <summary>
         /// Starts nothing for a disabled protocol. For an enabled one it asks the service provider
@@ -79,14 +86,14 @@
             }
         }
 
-        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        /// <summary>
+        /// Prepares mailboxes, protocol logs, lockouts, the AbuseIPDB data and the last start time,
+        /// then starts every enabled protocol and the delivery server with the given token. Both
+        /// the first start and a restart go through here, so they prepare the same things in the
+        /// same order.
+        /// </summary>
+        private async Task PrepareAndStartAsync(CancellationToken token)
         {
-          
-            // Linking to the host's stopping token lets both host shutdown and CancelRunningTasks
-            // cancel the tasks started below.
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-            var token = _cts.Token;
-
             // All preparation is awaited before any listener is started, so no listener runs until
             // it has finished.
             await mailHandler.AdjustMailboxesAsync();
@@ -107,6 +114,18 @@
             }
 
             InitializeDelivery(token);
+        }
+
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+          
+            // Linking to the host's stopping token lets both host shutdown and CancelRunningTasks
+            // cancel the tasks started below. The token is kept so that RestartAsync can link its
+            // new source to it as well.
+            _stoppingToken = stoppingToken;
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+
+            await PrepareAndStartAsync(_cts.Token);
 
             try
             {
@@ -145,23 +164,11 @@
 
             logger.LogInformation("Restarting mail server core...");
 
-            // The old source is already cancelled, so the restarted tasks need a new one.
-            _cts = new CancellationTokenSource();
-            var token = _cts.Token;
+            // The old source is already cancelled, so the restarted tasks need a new one. It is
+            // linked to the host's stopping token, so a shutdown after a restart still stops them.
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(_stoppingToken);
 
-            await mailHandler.AdjustMailboxesAsync();
-            mailHandler.ClearProtocolLogs();
-
-            await autoLockout.CleanUpAsync();
-            await abuseIPDBHandler.UpdateAbuseDb();
-            await helpers.SetLastServerStartDateTimeAsync(DateTime.Now);
-
-            foreach (var protocolType in Enum.GetValues<ServerProtocols>())
-            {
-                InitializeService(protocolType, token);
-            }
-
-            InitializeDelivery(token);
+            await PrepareAndStartAsync(_cts.Token);
 
 
             try
